When a client operation fails, its trace says only that it failed, with the exception's message as free text. A rejected request, a dropped connection and a cancelled call can be told apart only by reading that text, and nothing links the failed operation to the HTTP request behind it. A failed operation's trace should carry the kind of error, the HTTP status if a response arrived, the client request id and the exception's details with its stack. The exception may carry the request id as an extra data entry. Error status, its description and the header entries stay as they are.

The scope starts an activity from its source and, on failure, does one thing: it sets the status to Error with the exception's message as the description. That is enough to colour a span red, but everything else the exception knows is dropped. A monitoring tool cannot group failures by kind, because the only distinguishing value is a sentence, and for a failed response that sentence probably runs over several lines and differs from one call to the next.

The client methods pass the caught exception to Failed, and the rest client throws what CreateRequestFailedException returns, so Failed is where the information already arrives. The HTTP status and the service's error code are properties of RequestFailedException. I can enrich all the traced operations there without touching a single caller, and keep the signature as it is. Setting tags at each call site would repeat the same lines in every operation and would drift.

The one thing the exception does not offer directly is the client request id, which the response has. CreateRequestFailedException holds both, and it already uses Exception.Data to carry response facts. I put the id there under the key ClientRequestId. Header entries are written under lower-cased names, so a key with capitals cannot collide with one, and the download URL the app reads is found exactly as before. Anyone who enumerates Data does see one more entry, which is acceptable and worth stating.

For the kind of error I want a short value with few variants. The service's own error code is the most specific, so it comes first; without one the status number serves; without a response the exception's full type name does. A RequestFailedException with Status 0 stands for a request that never got an answer, so it must not report a status of 0 as though a server had sent it. It falls through to the type name and gets neither the status tag nor the request id tag. The number is formatted with the invariant culture, since this runs on phones with any locale.

Take a 404 response whose body has no error code. Today the activity ends with status Error and the message, and no tags from the scope. Afterwards it has the same status and message, plus error.type "404", http.response.status_code 404, az.client_request_id with the id of that request, and an event named exception. If the service supplies the code LessonNotFound, error.type is LessonNotFound and the status tag is still 404. For a TaskCanceledException, today's trace again holds only Error and the message; afterwards error.type is System.Threading.Tasks.TaskCanceledException and there is no status tag.

I considered leaving cancelled calls out of the Error status, since a user leaving a screen is not a fault. But a network timeout probably surfaces as the same exception type, and the scope has no token to tell the two apart. Keeping Error and exposing the type lets whoever reads the traces decide, and it does not silently change existing error counts.

Some paths must stay quiet. With tracing switched off or nobody listening, the activity is null and Failed has to remain harmless, and a null exception is tolerated today, so it still only sets the status. When an activity exists merely to propagate context, IsAllDataRequested is false, and rendering a stack trace for it would be wasted work; I return after setting the status in that case. A null request id needs no special care, because SetTag with a null value adds nothing.

Tests should attach an ActivityListener that samples all data and pin down four cases: a failed response with an error code, one without, a RequestFailedException with Status 0, and a plain exception. Each should check error.type, the presence or absence of the status tag, and the single exception event, along with the unchanged status and description. A separate test should build an exception from a response with headers and confirm that the lower-case entries and the request id are both in Data. A listener that samples only propagation data should see the Error status and no tags.

@@ -7,6 +7,7 @@
 
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Azure.Core.Pipeline
 {
@@ -29,11 +30,13 @@
         /// <summary>
         /// The exception for a response with a failing status. The response headers are copied into
         /// <see cref="Exception.Data"/> under their lower-case names (the app reads the download URL
-        /// of a forced update from there).
+        /// of a forced update from there). The client request id is kept beside them, under
+        /// <see cref="DiagnosticScope.ClientRequestIdKey"/>, for the trace of the failed operation.
         /// </summary>
         public RequestFailedException CreateRequestFailedException(Response response)
         {
             var exception = new RequestFailedException(response);
+            exception.Data[DiagnosticScope.ClientRequestIdKey] = response.ClientRequestId;
             foreach (var header in response.Headers)
             {
                 exception.Data[header.Name.ToLowerInvariant()] = header.Value;
@@ -45,6 +48,9 @@
     /// <summary> One traced operation: started, possibly failed, ended on dispose. </summary>
     internal sealed class DiagnosticScope : IDisposable
     {
+        // Key in Exception.Data. The capitals keep it apart from the lower-case header names there.
+        internal const string ClientRequestIdKey = "ClientRequestId";
+
         private readonly ActivitySource _source;
         private readonly string _name;
         private Activity _activity;
@@ -60,9 +66,42 @@
             _activity = _source?.StartActivity(_name, ActivityKind.Client);
         }
 
+        /// <summary>
+        /// Marks the operation as failed and describes the failure on its activity: the kind of
+        /// error, the response behind it if there was one, and the exception itself as an event.
+        /// </summary>
         public void Failed(Exception exception)
         {
             _activity?.SetStatus(ActivityStatusCode.Error, exception?.Message);
+            if (exception == null || _activity?.IsAllDataRequested != true)
+            {
+                return;
+            }
+
+            _activity.SetTag("error.type", GetErrorType(exception));
+            if (exception is RequestFailedException failure && failure.Status != 0)
+            {
+                _activity.SetTag("http.response.status_code", failure.Status);
+                _activity.SetTag("az.client_request_id", failure.Data[ClientRequestIdKey]);
+            }
+            _activity.AddEvent(new ActivityEvent("exception", tags: new ActivityTagsCollection
+            {
+                { "exception.type", exception.GetType().FullName },
+                { "exception.message", exception.Message },
+                { "exception.stacktrace", exception.ToString() },
+            }));
+        }
+
+        // The service's error code, else the HTTP status, else (no response at all) the exception type.
+        private static string GetErrorType(Exception exception)
+        {
+            if (exception is RequestFailedException failure && failure.Status != 0)
+            {
+                return string.IsNullOrEmpty(failure.ErrorCode)
+                    ? failure.Status.ToString(CultureInfo.InvariantCulture)
+                    : failure.ErrorCode;
+            }
+            return exception.GetType().FullName;
         }
 
         public void Dispose()
